A connection profile whose settings XML lacks one of the expected elements can be opened for editing in the clone wizard, but writing it back fails with a NullReferenceException. This happens even when the user never touched the missing field.

Applying settings should accept the same profiles that loading accepts. A field with no value and no element should leave the XML without that element. A value entered for a missing element should be stored under its usual name. Profiles that already have all their elements must be written back as they are today, for every profile type.

The two directions of this class disagree about what a valid profile is. The comment on the Chrome variant says so openly: unlike loading, writing needs the Url element to exist. Loading a profile without that element gives a null Host and carries on, so the item looks healthy until ApplySettings runs. There, settings.Element("Url") returns null and assigning to its Value throws a NullReferenceException.

The same pattern is in all seven ApplySettings overrides. Clone-display documents that RemoteServer and UserPassword must already exist, and the Drdc type says each element must be present. The IE, RaritanKvm, Rdp and Vnc types carry no such warning but dereference Element(...) in the same way. The flaw is therefore a rule missing from the write path as a whole, and fixing one profile type would leave the other six as they are.

It matters because the user cannot foresee it. The edit page builds an item for each device's profile, and it takes the visibility of port, user name and password from the flags of an item created from the golden master. A field can therefore be offered for editing although the profile behind it has no matching element. Filling it in or ignoring it makes no difference today, because both end in the exception.

The rule I want is small. If the element exists, its value is replaced exactly as now. If it does not exist and the field holds text, the element is created. If it does not exist and the field is null or empty, nothing happens. That last case is what makes an untouched profile survive loading and applying without gaining elements that nobody asked for.

XElement.SetElementValue looks like a ready-made answer, and I considered it. It adds a missing child and updates an existing one, but it removes the child when given null, and it adds an empty child when given an empty string. Silently deleting an existing RemoteServer because Host is null is a worse outcome than the exception raised today. I prefer a helper, WriteElement, that spells out the three cases and never removes anything.

Wrapping each assignment in its own null check is the other obvious route. With up to four fields per type, and two credential branches for Vnc, that repeats the same condition many times and makes it easy for one field to drift. Every override also repeats the same frame: parse SettingsXml, change the tree, serialize it with DisableFormatting and assign it back. Since each override has to be touched anyway, I move that frame into UpdateSettingsXml and leave each type with only its element names and fields. It takes an Action over the parsed XElement, which is why the System namespace has to be imported.

Take a Chrome profile with the settings <Settings><Name>a</Name></Settings>. Host is null after loading. Under the present lines ApplySettings throws at the Url assignment. Under the new lines WriteElement finds no Url, sees no value, and the stored text is again <Settings><Name>a</Name></Settings>. If the user enters portal as the host, the present lines still throw, while the new ones store <Settings><Name>a</Name><Url>portal</Url></Settings>.

Vnc is the more interesting example. With <Settings><RemoteServer>vm1</RemoteServer><UserPassword>c1</UserPassword></Settings> there is no RemotePort and no WindowsNTLM. Today the host is assigned to the parsed tree, then the RemotePort line throws. With the new lines and a null Port, the XML comes back unchanged. With Port set to 5901, a RemotePort element containing 5901 is appended after UserPassword, and UserPassword still holds c1.

The WindowsNTLM decision in Vnc has to stay precisely as it is. The flag is read again from the XML being written, it selects MsUser and MsPassword when true, and it selects UserPassword when missing or false. I do not create the flag when it is absent, because absence already has a meaning here and the flag is not one of the editable fields. If its text cannot be converted to a bool, the conversion still throws, and that is right: choosing a credential pair by guesswork would be worse.

Passwords need no special treatment. As the file's header comment describes, PasswordPlain shows a placeholder, and only a different value is encrypted into PasswordEncrypted, which is what ApplySettings stores. If the password element is missing and the user leaves the placeholder alone, PasswordEncrypted has no value and no element appears. If the user types a new password, the encrypted text is written under the usual element name. WriteElement only ever receives the encrypted value.

One case deliberately keeps its exception. If the element exists and the field has been set to null, XElement.Value still throws an ArgumentNullException, as it does today. A loaded field is not null when its element is there, so this needs somebody to assign null explicitly. I do not want to decide here whether that means clearing the value or is a mistake, so I state the condition in the comments. An empty string on an existing element is still written as an empty value.

A failure must also leave the profile as it was. At present SettingsXml is assigned as the last statement, so an exception on the way leaves the old text in place. The shared frame keeps that order: parse, update, then assign. It keeps SaveOptions.DisableFormatting as well, so for a profile with all its elements the same values go into the same elements and the resulting string is the same as before. The object being changed is still the referenced profile itself, so anything holding it continues to see the new XML.

A created element goes to the end of the root, since nothing in these lines says where it belongs. Whatever reads the settings probably looks elements up by name, as this class does, but it still has to be checked that no reader depends on their order. The new element carries the plain name that the lookup uses, so this class finds it again when the profile is next loaded.

Tests should pin down the rule per profile type. For each one, a complete document should give the same string as before, a document without an editable element should survive an untouched load and apply, and a value entered for the missing element should come back when the profile is loaded again. Vnc needs these cases with WindowsNTLM true, false and absent, checking that only the matching credential elements are written. I would also test that null on an existing element throws and leaves SettingsXml unchanged. Finally, the comments that declare elements mandatory become false and need rewording, including the summary at the top of the file.

@@ -2,12 +2,14 @@
  * Wraps a connection profile of a device being cloned so its host, port, user name and password
  * can be edited and written back into the profile's settings XML. Create picks a subclass from the
  * exact runtime type of the ProfileItem. Each subclass reads its fields from named XML elements
- * during construction and writes the same elements back in ApplySettings. Passwords stay
+ * during construction and writes the same elements back in ApplySettings. A missing element
+ * reads as null and is created on writing only when its field has a value. Passwords stay
  * encrypted: PasswordPlain shows a placeholder, and only a value other than that placeholder is
  * encrypted into PasswordEncrypted, which ApplySettings stores. The HasUserName, HasPassword and
  * HasPort flags say which fields a profile type uses.
  */
 using DevExpress.Mvvm;
+using System;
 using System.Xml.Linq;
 using VisuNetCC.Db.Models;
 using VisuNetCC.Infrastructure;
@@ -123,6 +125,40 @@
 
         }
 
+        /// <summary>
+        /// Common frame of the ApplySettings overrides: parses the current SettingsXml, lets the
+        /// given action change the parsed tree and stores the result. SettingsXml is assigned last,
+        /// so it keeps its old text when parsing or the action throws.
+        /// </summary>
+        protected void UpdateSettingsXml(Action<XElement> update)
+        {
+            var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
+            update(settings);
+            // Writes the XML back without indentation into the referenced profile object
+            // itself, so anything holding that ProfileItem sees the change.
+            ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Writes one field into the child element it belongs to. A missing element is appended
+        /// when the field has a value and stays missing when the field is null or empty, so a
+        /// profile that was loaded without the element can be written back untouched.
+        /// </summary>
+        protected static void WriteElement(XElement settings, string elementName, string value)
+        {
+            var element = settings.Element(elementName);
+            if (element != null)
+            {
+                // XElement.Value throws on null, so an existing element is never dropped or
+                // cleared by a field that was set to null.
+                element.Value = value;
+            }
+            else if (!string.IsNullOrEmpty(value))
+            {
+                settings.Add(new XElement(elementName, value));
+            }
+        }
+
         public ProfileItem ReferencedProfileItem { get; set; }
         public string DeviceName { get; set; }
         public string Serial { get; set; }
@@ -175,16 +211,12 @@
             }
 
             /// <summary>
-            /// Unlike loading, this needs the Url element to exist, and Host must not be null,
-            /// because XElement.Value throws on null.
+            /// Like loading, this accepts a missing Url element and creates it only when Host has a
+            /// value. Host must not be null when the element exists.
             /// </summary>
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("Url").Value = Host;
-                // Writes the XML back without indentation into the referenced profile object
-                // itself, so anything holding that ProfileItem sees the change.
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings => WriteElement(settings, "Url", Host));
             }
         }
 
@@ -208,15 +240,17 @@
             }
 
             /// <summary>
-            /// Both RemoteServer and UserPassword must already exist in the XML. PasswordEncrypted
-            /// is written back unchanged unless PasswordPlain was set to a new value.
+            /// RemoteServer and UserPassword are created if they are missing and have a value.
+            /// PasswordEncrypted is written back unchanged unless PasswordPlain was set to a new
+            /// value.
             /// </summary>
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("RemoteServer").Value = Host;
-                settings.Element("UserPassword").Value = PasswordEncrypted;
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings =>
+                {
+                    WriteElement(settings, "RemoteServer", Host);
+                    WriteElement(settings, "UserPassword", PasswordEncrypted);
+                });
             }
         }
 
@@ -241,16 +275,17 @@
             }
 
             /// <summary>
-            /// Writes the three fields back to the elements they were read from; each element must
-            /// already be present.
+            /// Writes the three fields back to the elements they were read from; an element that was
+            /// missing is created when its field has a value.
             /// </summary>
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("RemoteServer").Value = Host;
-                settings.Element("UserName").Value = Username;
-                settings.Element("UserPassword").Value = PasswordEncrypted;
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings =>
+                {
+                    WriteElement(settings, "RemoteServer", Host);
+                    WriteElement(settings, "UserName", Username);
+                    WriteElement(settings, "UserPassword", PasswordEncrypted);
+                });
             }
         }
 
@@ -274,9 +309,7 @@
 
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("Url").Value = Host;
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings => WriteElement(settings, "Url", Host));
             }
         }
 
@@ -302,11 +335,12 @@
 
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("RemoteServer").Value = Host;
-                settings.Element("UserName").Value = Username;
-                settings.Element("UserPassword").Value = PasswordEncrypted;
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings =>
+                {
+                    WriteElement(settings, "RemoteServer", Host);
+                    WriteElement(settings, "UserName", Username);
+                    WriteElement(settings, "UserPassword", PasswordEncrypted);
+                });
             }
         }
 
@@ -332,11 +366,12 @@
 
             public override void ApplySettings()
             {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("RemoteServer").Value = Host;
-                settings.Element("UserName").Value = Username;
-                settings.Element("UserPassword").Value = PasswordEncrypted;
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+                UpdateSettingsXml(settings =>
+                {
+                    WriteElement(settings, "RemoteServer", Host);
+                    WriteElement(settings, "UserName", Username);
+                    WriteElement(settings, "UserPassword", PasswordEncrypted);
+                });
             }
         }
 
@@ -374,23 +409,30 @@
                 }
             }
 
-            public override void ApplySettings()
-            {
-                var settings = XElement.Parse(ReferencedProfileItem.ReferencedProfile.SettingsXml);
-                settings.Element("RemoteServer").Value = Host;
-                settings.Element("RemotePort").Value = Port;
-                // The flag is read again from the current XML, so values go back into the elements
-                // they were loaded from, as long as the flag has not changed in between.
-                if (settings.Element("WindowsNTLM") != null && (bool)settings.Element("WindowsNTLM"))
-                {
-                    settings.Element("MsUser").Value = Username;
-                    settings.Element("MsPassword").Value = PasswordEncrypted;
-                }
-                else
-                {
-                    settings.Element("UserPassword").Value = PasswordEncrypted;
-                }
-                ReferencedProfileItem.ReferencedProfile.SettingsXml = settings.ToString(SaveOptions.DisableFormatting);
+            /// <summary>
+            /// Missing host, port and credential elements are created when their field has a value.
+            /// The WindowsNTLM flag itself is never created, because its absence already selects
+            /// UserPassword.
+            /// </summary>
+            public override void ApplySettings()
+            {
+                UpdateSettingsXml(settings =>
+                {
+                    WriteElement(settings, "RemoteServer", Host);
+                    WriteElement(settings, "RemotePort", Port);
+                    // The flag is read again from the current XML, so values go back into the
+                    // elements they were loaded from, as long as the flag has not changed in
+                    // between.
+                    if (settings.Element("WindowsNTLM") != null && (bool)settings.Element("WindowsNTLM"))
+                    {
+                        WriteElement(settings, "MsUser", Username);
+                        WriteElement(settings, "MsPassword", PasswordEncrypted);
+                    }
+                    else
+                    {
+                        WriteElement(settings, "UserPassword", PasswordEncrypted);
+                    }
+                });
             }
         }
     }
